Every engine upgrade notification plays the small upgrade animation, whatever level the engine has reached. The ship already has a big upgrade animation, but upgrades in normal play never trigger it, so a milestone looks like any other step. Play the big animation when an upgrade reaches or passes a milestone level, every 25 levels by default, and keep the small one otherwise. An upgrade that jumps several levels must not miss its milestone. Designers should be able to change the interval on the ship in the inspector, or switch the big animation off.

The upgrade handler takes the MDEngine from the notification and passes only its id to AniEngineSmallUpgrade. The comment above that call says outright that AniEngineBigUpgrade is not reached from there. The level plays no part in the choice, so the player gets the same feedback at level 2 and at level 100. AniEngineBigUpgrade is a working public method that looks up the GOEngine and calls AniBigUpgrade on it. What is missing is a rule that decides between the two animations.

The simplest rule would be to test whether the new level is a multiple of some number. That fails as soon as one notification covers more than one level. If an engine goes from 24 to 27 in one purchase, 27 is not a multiple of 25, and the milestone passes silently. I don't know whether the game sells upgrades in bulk, but the visuals should not depend on it. The rule therefore compares the level before with the level after and asks whether a multiple lies between them, the new level included.

With integer division this is a single comparison: the upgrade is big when toLevel / bigUpgradeLevelStep is greater than fromLevel / bigUpgradeLevelStep. With a step of 25, going from 24 to 25 gives 1 against 0, so the big animation plays, where today the same notification plays the small one. Going from 24 to 27 also gives 1 against 0 and is big. Going from 25 to 26 gives 1 against 1 and stays small, as it is now. A jump from 24 to 76 gives 3 against 0 and plays one big animation rather than three, which suits a single notification.

The comparison needs the earlier level, and the handler reads nothing from the notification except the engine's id. So the ship has to remember levels itself, in a private dictionary keyed by engine id. OnStart already walks the game's engines and reads engine.level to decide which objects to show, which makes it the natural place to fill in the starting values. Without that baseline, an engine loaded at level 30 would either have no earlier level to compare with or be treated as if it came from zero, and its next upgrade could celebrate a milestone the player passed long ago.

Installation needs the same bookkeeping. An engine that starts at level 0 is recorded as 0, and the install handler stores its level again before playing the install animation. That also covers an engine that is somehow reset and installed again: the stored value drops to the new level, and the milestones count from there. If a level falls without any install, the next upgrade compares a lower number with a higher one, plays the small animation and stores the lower value, so it corrects itself.

For the current level I read Escape.Game.ship.engines by id instead of a level on the MDEngine in the handler. The start-up code already uses id and level on those game engines, whereas the handlers use nothing of MDEngine but its id. The two are probably the same objects, but I don't need to rely on that. The search is a short loop that runs once per install or upgrade, so its cost does not matter. An id that the game does not hold yields 0, which can never count as crossing a milestone upward.

One thing still has to be checked: whether the upgrade notification goes out after the level has been raised. The name suggests it does, and the design tolerates the other order fairly well. If the notification came first, the handler would see the old level, and the big animation would arrive one upgrade late instead of being lost, because the stored level lags by the same amount. I also treat level as a plain int. It is compared with 0 in OnStart, so that is probably right, but it is worth confirming when the project is built.

An upgrade can also arrive for an engine with no stored level, for example if a notification comes before OnStart has run. In that case I take the current level as the earlier one too. The two quotients are then equal and the small animation plays, which is today's behaviour. The level is stored at that point, so the next upgrade has a proper baseline.

The interval becomes a public field next to engines, in the style of the other inspector fields. Unity gives a newly introduced field its initializer value on existing scenes and prefabs, so ships that are already set up get 25 without anyone touching them. Zero or a negative number turns the big animation off. That check is needed anyway, because dividing by a step of zero would throw. A step of 1 makes every real level gain big, which is a legitimate setting and handy for previewing the animation.

I considered a hand-written list of milestone levels. It allows uneven spacing, but it has to be kept in order and extended as levels grow, and it runs out at the top. A fixed interval needs one number and never ends. If the designers later want uneven milestones, only IsBigUpgrade has to change.

AniEngineSmallUpgrade and AniEngineBigUpgrade keep their names and signatures. The ship test scene calls both directly with a chosen engine id, and those buttons must go on playing exactly the animation they ask for. The choice therefore lives in a separate AniEngineUpgrade that takes both levels and delegates to one of the two. The comment in the upgrade handler would become false, so it is replaced, and the header comment gains a sentence on the stored levels and the milestone rule.

Tests should pin down IsBigUpgrade first, since it needs no animator: 24 to 25 and 24 to 27 are big with a step of 25, 25 to 26 and 25 to 25 are not, and a step of 0 is never big. A second test should go through the notification handlers: start with an engine at level 30, raise it to 31 and expect the small animation, then take it past 50 and expect the big one. That second case protects the baseline taken in OnStart, which is the part most easily broken later.

@@ -5,7 +5,9 @@
  * finishes, it advances the game ship to its next target. _animation_state_speed (1 normal, 2
  * high) is written into the "speed" parameter of the active engines and read back when the
  * time-shift animation ends. OnStart assigns each engine its owner and id, which later lookups
- * rely on.
+ * rely on. It also keeps the last known level of every engine, so that an upgrade which reaches or
+ * passes a multiple of bigUpgradeLevelStep plays the big upgrade animation instead of the small
+ * one.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,8 @@
             GOEngine goEngine = getEngineByID(engine.id);
             goEngine.gameObject.SetActive(engine.level > 0);
             goEngine.AnimationRunning();
+            // The level at start is the baseline, so milestones passed earlier are not replayed.
+            _engine_levels[engine.id] = engine.level;
         }
 
         if (Escape.Game.ship.status == Ship.State.Looping) /// 处于循环状态
@@ -91,6 +95,18 @@
     public GameObject shipPart;
     public GOShipBody shipBody;
     public List<GOEngine> engines = new List<GOEngine>();
+
+    /// <summary>
+    /// 每隔多少级播放一次大幅度升级动画
+    /// An upgrade that reaches or passes a multiple of this value plays the big upgrade animation.
+    /// 0 or less turns the big animation off, so every upgrade plays the small one.
+    /// </summary>
+    public int bigUpgradeLevelStep = 25;
+
+    /// <summary>
+    /// Engine id to the level seen at start or at the last install or upgrade notification.
+    /// </summary>
+    private Dictionary<int, int> _engine_levels = new Dictionary<int, int>();
 
     // 根据引擎的ID 获得引擎 GameObject
     public GOEngine getEngineByID(int id)
@@ -236,6 +252,48 @@
     }
 
     /// <summary>
+    /// 根据升级前后的等级选择大幅度或小幅度升级动画
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="fromLevel"></param>
+    /// <param name="toLevel"></param>
+    public void AniEngineUpgrade(int id, int fromLevel, int toLevel)
+    {
+        if (IsBigUpgrade(fromLevel, toLevel))
+        {
+            AniEngineBigUpgrade(id);
+        }
+        else
+        {
+            AniEngineSmallUpgrade(id);
+        }
+    }
+
+    public bool IsBigUpgrade(int fromLevel, int toLevel)
+    {
+        if (bigUpgradeLevelStep <= 0)
+        {
+            return false;
+        }
+        // Comparing the quotients also catches an upgrade that jumps over a milestone, for example
+        // 24 to 27 with a step of 25.
+        return toLevel / bigUpgradeLevelStep > fromLevel / bigUpgradeLevelStep;
+    }
+
+    // 根据引擎的ID 获得引擎当前等级
+    private int _GetEngineLevel(int id)
+    {
+        foreach (var engine in Escape.Game.ship.engines)
+        {
+            if (engine.id == id)
+            {
+                return engine.level;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 加速至高速状态
     /// </summary>
     public void AnimationHighSpeed()
@@ -325,15 +383,24 @@
     public void OnMDEngineEventInstall(object o)
     {
         MDEngine engine = o as MDEngine;
+        // The level at install is the baseline for the engine's first upgrade.
+        _engine_levels[engine.id] = _GetEngineLevel(engine.id);
         AniEngineInstall(engine.id);
     }
 
     public void OnMDEngineEventUpgrade(object o)
     {
         MDEngine engine = o as MDEngine;
-        // Upgrade notifications always play the small upgrade animation; AniEngineBigUpgrade is
-        // not reached from here.
-        AniEngineSmallUpgrade(engine.id);
+        int level = _GetEngineLevel(engine.id);
+        int lastLevel;
+        // Without a known earlier level there is nothing to compare with, so the small animation
+        // plays.
+        if (!_engine_levels.TryGetValue(engine.id, out lastLevel))
+        {
+            lastLevel = level;
+        }
+        _engine_levels[engine.id] = level;
+        AniEngineUpgrade(engine.id, lastLevel, level);
     }
 
     public void OnNotifyPlanetAniEnterStart(object obj)
